The tile test on scene 2 compares tile centres and scales as formatted strings and sorts them with the default string ordering. Both depend on the machine's culture. With a comma decimal separator the expected text never matches. A culture-aware sort that treats the minus sign as ignorable puts the centres in a different order. The string check also rounds to two decimals, so a tile that is slightly off still passes. The test should compare the tiles' actual coordinates, in a fixed order, with a tight tolerance, so it gives the same verdict on every machine.

`TilesRepeatTheSpriteOverTheScaledArea` loads scene 2, waits 0.1 seconds and takes the children of `Tiles`. It turns each child's world position into a string with `ToString()` and sorts the strings with `OrderBy(p => p)`. It then compares the sorted sequence with six literals such as "(-1.00, -1.00, 0.00)". Each child's `lossyScale` is checked the same way, against `Vector3.one.ToString()`.

The first weakness is the decimal separator. `Vector3.ToString()` formats through the current culture, and the expected literals assume a full stop. In a culture that writes one as "1,00", every formatted centre comes out in a form such as "(-1,00, -1,00, 0,00)". That string can never equal the literal, so the test fails even when the tiles are in the right place. The scale check has no separator problem, because both sides are formatted in the same culture. It is still a string comparison, though, and it inherits the rounding problem described below.

The second weakness is the sort. `OrderBy` on strings uses the default string comparer, which is culture-sensitive. Culture-aware comparisons commonly give the hyphen-minus little or no weight. Take "(-1.00, -1.00, 0.00)" and "(0.00, -1.00, 0.00)". An ordinal comparison puts the first one first, because '-' sorts before '0'. If the hyphen is ignored, the comparison becomes "(1.00…" against "(0.00…", and the first string moves after the second. The order the test expects then no longer holds, so the comment's claim that "child order does not matter" depends on the culture.

The third weakness is precision. The literals show two decimals, so a centre at x = -0.996 formats as "-1.00" and passes. A scale of 1.004 passes too. A test about tiles filling an area should not round away errors of that size before it compares.

The fix is to compare the vectors themselves. I will add a small static helper next to `Spawned()`. It asserts that each of x, y and z lies within a tolerance of the expected value, and it uses `Assert.InRange`, which the file already calls. The default tolerance is 0.001, well under the roughly 0.005 that two-decimal formatting allows, so the check gets tighter rather than looser. No culture is involved, because no number is ever written out as text.

The ordering needs care too. Sorting directly by `p.x` and then `p.y` would be wrong. Two tiles in the same column might sit at x = -1.0000001 and x = -0.9999999. The sort would then decide on that tiny difference, and `ThenBy` on y would never be reached, so (-0.9999999, -1) could land after (-1.0000001, 1). So I sort by `Mathf.Round(p.x)` and then by `Mathf.Round(p.y)`. These rounded values are used only as the sort key. The comparison itself uses the raw positions against the expected grid with the tolerance. This keeps the test's intent, that child order does not matter, and removes the culture from it.

I also considered formatting with the invariant culture and sorting with an ordinal comparer. That would fix the first two weaknesses in a few characters. However, it would keep the two-decimal rounding and would still compare text where numbers are meant. It would also need a format string, tied to the current layout of `Vector3` strings, to be written out by hand. Comparing the vectors directly is clearer, and it gives me the tighter tolerance for free.

For the grid itself I list the six expected centres as `Vector3` values in the same order the string literals had: x from -1 to 1, with y = -1 before y = 1 at each x. I then run `Assert.All` over the indices and call the helper on each pair. Sorting by rounded x then rounded y reproduces exactly that order for a correct layout.

I will also assert `Assert.Equal(6, tiles.childCount)` up front. Before, the count was pinned only indirectly, because the string sequence had to have exactly six items. With indexed access into the sorted list, a missing tile would throw an index exception rather than fail cleanly. An explicit count gives a clear message and keeps the check as strict as before. The scale loop used a hard-coded `Enumerable.Range(0, 6)`. It now ranges over `tiles.childCount`, which the new assertion has just fixed at 6. So every tile's `lossyScale` is checked against `Vector3.one` through the helper, within 0.001 per axis.

As an example, suppose the tiles sit exactly on the grid and the machine uses a comma decimal separator. Today the first formatted centre is "(-1,00, -1,00, 0,00)" and `Assert.Equal` fails on the first element. With the new code the first sorted position is (-1, -1, 0), each axis is within 0.001 of the expected value, and the test passes. As a second example, suppose one tile is at (0.996, 1, 0) on an English-culture machine. Today it formats as "(1.00, 1.00, 0.00)" and passes. With the new code, x differs from 1 by 0.004, outside 0.001, so `Assert.InRange` fails and names the bad value.

The last assertion stays as it is: the parent's `SpriteRenderer` must be disabled. The other tests keep their exact comparisons, such as velocity, angular velocity and prefab position. They compare values that the code probably sets directly, so they gain nothing from a tolerance, and loosening them is not wanted. The comment above the centre check no longer describes formatted strings, so I will rewrite it to say the positions are sorted by rounded coordinates and compared numerically.

What the test should pin down after the change: there are exactly six tiles. Their centres, in any child order, match the grid at x = -1, 0, 1 and y = -1, 1 with z = 0, each within 0.001. Each tile's world scale is one within the same tolerance. The verdict must be the same whatever culture the test runner uses.

@@ -20,6 +20,15 @@
 		// Reads the private clones field by reflection, and ToList copies it, so later spawns
 		// leave the list a test holds unchanged.
 		return ((List<GameObject>)typeof(SimplePooling).GetField("clones", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pool)).ToList();
+	}
+
+	// Compares each coordinate within a small tolerance, so the check neither depends on how the
+	// current culture writes numbers nor rounds them to two decimals before comparing.
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
+	{
+		Assert.InRange(actual.x, expected.x - tolerance, expected.x + tolerance);
+		Assert.InRange(actual.y, expected.y - tolerance, expected.y + tolerance);
+		Assert.InRange(actual.z, expected.z - tolerance, expected.z + tolerance);
 	}
 
 	[Fact]
@@ -89,11 +98,14 @@
 	{
 		Run("scene 2", "wait 0.1");
 		var tiles = Find("Tiles").transform;
-		// Centres are compared as sorted formatted strings, so child order does not matter; the
-		// six form a grid at x = -1, 0, 1 and y = -1, 1.
-		var centres = Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).position.ToString()).OrderBy(p => p);
-		Assert.Equal(new[] { "(-1.00, -1.00, 0.00)", "(-1.00, 1.00, 0.00)", "(0.00, -1.00, 0.00)", "(0.00, 1.00, 0.00)", "(1.00, -1.00, 0.00)", "(1.00, 1.00, 0.00)" }, centres);
-		Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(Vector3.one.ToString(), tiles.GetChild(i).lossyScale.ToString()));
+		Assert.Equal(6, tiles.childCount);
+		// Centres are sorted by their rounded x and then rounded y, so child order does not matter
+		// and no culture decides how numbers are written or ordered; the unrounded positions are
+		// then compared with a grid at x = -1, 0, 1 and y = -1, 1.
+		var centres = Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).position).OrderBy(p => Mathf.Round(p.x)).ThenBy(p => Mathf.Round(p.y)).ToList();
+		var expected = new[] { new Vector3(-1, -1, 0), new Vector3(-1, 1, 0), new Vector3(0, -1, 0), new Vector3(0, 1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0) };
+		Assert.All(Enumerable.Range(0, expected.Length), i => AssertNear(expected[i], centres[i]));
+		Assert.All(Enumerable.Range(0, tiles.childCount), i => AssertNear(Vector3.one, tiles.GetChild(i).lossyScale));
 		// The parent's own sprite renderer is switched off, so only the tiles are drawn.
 		Assert.False(tiles.GetComponent<SpriteRenderer>().enabled);
 	}
